Every export under /api/export hands back a single CSV, so anyone who wants the full set for a period, say for a month-end handover, has to make eight separate requests and repeat the same dates each time. One mistyped date leaves a set whose files do not cover the same days. We want one authenticated request, GET /api/export/all, with the same optional from and to dates, that downloads all eight CSV files together in one zip archive. The archive's own name should show the requested dates. The existing export routes must keep behaving as they do now.

The header comment sums up the present design: eight GET routes, each turning optional from/to dates into one mediator query and returning one CSV. The audit-log handler is typical. It sends ExportAuditLogQuery with the two dates and passes CsvBytes and FileName to Results.File as text/csv. Nothing ties two exports together, so the caller has to supply the same range eight times, and the server has no way to notice when one of those ranges differs.

The need is therefore a route that takes the range once and fans it out. I map /all on the same group as the others, because the tag and the authorization requirement sit on that group and the new route should carry both. The handler binds from and to as DateOnly?, just as the audit-log handler does, and passes them unchanged to all eight queries. An open range therefore means in the archive whatever it means to each individual query, and I do not invent a second interpretation here.

A client could of course loop over the existing routes, but that leaves every consumer to repeat the loop and leaves the mismatch possible. A single concatenated CSV is worse, since the exports probably have different columns. A zip keeps each file intact, and System.IO.Compression is part of the standard library, so one import is enough. I also prefer a separate route to a switch on the existing ones: their responses stay text/csv and nobody calling them has to learn anything new.

The queries run one after another instead of through Task.WhenAll. All of them go through the same injected ISender, and the handlers behind it probably share request-scoped services such as a database context, which generally does not tolerate parallel use. Sequential awaits are slower but safe. It also means all eight results exist before the archive is started, so an exception from any query escapes the handler before a response is built, and the caller never receives an archive with a file silently absent.

Stock movements need a decision, because that query takes a store id as its third argument. I pass null, which is what the stock-movements route already passes when storeId is absent. Offering storeId on /all would narrow one file while the other seven ignored it, and a caller could easily believe the whole archive was for one store. The comment above the stock-movements route gains a sentence about this, and the header now describes nine routes instead of eight.

The order of disposal matters when building the zip. ZipArchive in Create mode writes its central directory when it is disposed, so reading the buffer earlier would give a file that most tools refuse to open. I put the archive in its own using block with leaveOpen set to true and call ToArray only after that block ends. A small AddCsv helper opens one entry, writes the bytes and closes the entry again, which Create mode requires before the next one can be opened. The cost is that all eight CSVs and the finished archive are held in memory together. The individual results are already byte buffers, so this follows the present approach, though very wide ranges will weigh more here.

Entries take the FileName that each query returns, so a file in the archive has the same name as the corresponding single download. Those names are probably distinct, but that still has to be checked, because a zip accepts duplicate entry names and extraction would then overwrite one file with another. The archive name comes from the dates, formatted with O, which gives year-month-day whatever the server culture is.

Take /api/export/all?from=2024-01-01&to=2024-01-31. Today none of the eight routes answers that path, so the result is presumably a 404. With the new route it returns application/zip under the name export_from-2024-01-01_to-2024-01-31.zip, holding eight entries. With no dates at all, every query receives null for both and the download is called export.zip. With only to=2024-01-31, the name is export_to-2024-01-31.zip.

A test should send a known range with a fake sender, open the response with ZipArchive and check that there are eight entries with distinct names, each holding exactly the bytes its query returned. It should compare entry contents and not the raw archive, since entries carry timestamps. It should also assert that every query saw the same two dates, that the stock query got a null store, that the three name forms come out as above, and that an anonymous request is refused.

@@ -1,10 +1,12 @@
 /*
- * Maps eight authenticated GET routes under /api/export. Each route turns optional from/to query
- * dates into a mediator query and returns the resulting bytes as a CSV download. Every handler
- * follows the same shape: bind the query string, send the query through ISender, then pass
+ * Maps nine authenticated GET routes under /api/export. Eight of them turn optional from/to query
+ * dates into a mediator query and return the resulting bytes as a CSV download. Those handlers
+ * follow the same shape: bind the query string, send the query through ISender, then pass
  * CsvBytes and FileName to Results.File. Only the stock-movements route takes an extra filter, a
- * store id.
+ * store id. The ninth route, /all, sends the same eight queries for one date range and returns
+ * their CSV files together in a zip archive.
  */
+using System.IO.Compression;
 using Alnerio.Application.Export;
 using Alnerio.Mediation;
 
@@ -47,7 +49,8 @@
             return Results.File(f.CsvBytes, "text/csv", f.FileName);
         }).WithName("ExportProducts");
 
-        // storeId is optional like the dates; when it is absent the query receives null.
+        // storeId is optional like the dates; when it is absent the query receives null. The /all
+        // route always sends null, so a store can only be chosen here.
         group.MapGet("/stock-movements", async (DateOnly? from, DateOnly? to, Guid? storeId, ISender sender) =>
         {
             var f = await sender.Send(new ExportStockMovementsQuery(from, to, storeId));
@@ -71,5 +74,44 @@
             var f = await sender.Send(new ExportAuditLogQuery(from, to));
             return Results.File(f.CsvBytes, "text/csv", f.FileName);
         }).WithName("ExportAuditLog");
+
+        // The queries run one after another because they share the request's sender. There is no
+        // storeId here: it would narrow the stock file only and leave the other seven unfiltered.
+        group.MapGet("/all", async (DateOnly? from, DateOnly? to, ISender sender) =>
+        {
+            var tickets = await sender.Send(new ExportTicketsQuery(from, to));
+            var ticketLines = await sender.Send(new ExportTicketLinesQuery(from, to));
+            var payments = await sender.Send(new ExportPaymentsQuery(from, to));
+            var products = await sender.Send(new ExportProductsQuery(from, to));
+            var stockMovements = await sender.Send(new ExportStockMovementsQuery(from, to, null));
+            var shifts = await sender.Send(new ExportShiftsQuery(from, to));
+            var cashMovements = await sender.Send(new ExportCashMovementsQuery(from, to));
+            var auditLog = await sender.Send(new ExportAuditLogQuery(from, to));
+
+            using var buffer = new MemoryStream();
+            // Disposing the archive writes the zip directory, so the buffer is read only afterwards.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                AddCsv(archive, tickets.FileName, tickets.CsvBytes);
+                AddCsv(archive, ticketLines.FileName, ticketLines.CsvBytes);
+                AddCsv(archive, payments.FileName, payments.CsvBytes);
+                AddCsv(archive, products.FileName, products.CsvBytes);
+                AddCsv(archive, stockMovements.FileName, stockMovements.CsvBytes);
+                AddCsv(archive, shifts.FileName, shifts.CsvBytes);
+                AddCsv(archive, cashMovements.FileName, cashMovements.CsvBytes);
+                AddCsv(archive, auditLog.FileName, auditLog.CsvBytes);
+            }
+
+            var fromPart = from is null ? "" : $"_from-{from:O}";
+            var toPart = to is null ? "" : $"_to-{to:O}";
+            return Results.File(buffer.ToArray(), "application/zip", $"export{fromPart}{toPart}.zip");
+        }).WithName("ExportAll");
+    }
+
+    // Closes the entry before returning; a zip being created allows only one open entry at a time.
+    private static void AddCsv(ZipArchive archive, string fileName, byte[] csvBytes)
+    {
+        using var entry = archive.CreateEntry(fileName).Open();
+        entry.Write(csvBytes, 0, csvBytes.Length);
     }
 }
